When a build runs, an item whose validation throws is still added and the exception vanishes. A failure while flushing pending changes to the target at the end vanishes the same way. The caller gets a normal return and cannot tell a clean run from a damaged one, nor whether a short result came from the filter rules.

After a build, let the caller read how many items were added, how many the rules rejected, how many could not be validated, and what went wrong. Failures must still not stop the run, and existing callers must see no difference.

Build has two places where it deliberately carries on after a failure. The first wraps the assignment of Target.Validate(item) to item.IsEnabled, and the second wraps the final target.UpdateAll(). Both end in a bare catch with an empty body. Tolerating the failure is sensible, because one bad item should not cost the caller all the others. The trouble is that the exception is dropped on the spot and nothing survives to say it happened.

The consequence differs between the two. When validation throws, the item is already in the target and IsEnabled keeps whatever it held before, so that value looks like a verdict although no verdict was reached. When the flush throws, pending changes may be only partly applied, and the run still ends normally. In both cases the caller holds a result that may be wrong and has no reason to doubt it.

There is a milder gap beside these. Items the filter rules turn away are disposed quietly, which is right, but a caller with an unexpectedly short result cannot tell strict rules from a source with few records. The count belongs with the failure information, since together they answer one question: what did this run do?

I could let the exceptions out, perhaps behind a strict setting. At the validation point that is awkward. The item reference is cleared only after the try block, precisely so that the finally does not dispose an item the target now owns. An exception escaping from Validate would leave the reference set, and an added item would be disposed under the target. A strict setting would need the ownership handling reworked first, and it would also give up the remaining records, which is the opposite of what the present comment promises.

An overridable hook called on each failure would suit the shape of the class, but only a subclass could hear it. The party that needs the answer is mostly whoever calls Build and then uses the target. Plain read-only properties on the builder serve that caller and a subclass equally, so I choose AddedCount, RejectedCount, UncheckedCount, FirstValidateError and FlushError, with HasFailures as the quick check.

For validation I keep only the first exception, plus a count. A broken connection would probably make every item fail for the same reason, and holding one exception per record would store the same message many times over. The first one is the most useful for diagnosis, and the count shows whether the trouble is isolated or general. The flush happens once per run, so a single reference is enough there.

Take a run that yields three items, all accepted, where Validate throws for the second. Today all three end up in the target, the second keeps its earlier IsEnabled, and Build returns with no trace. With the new lines the target receives the same three and the second is left just as before, but AddedCount is 3, UncheckedCount is 1, FirstValidateError holds that exception and HasFailures is true. If the third item throws as well, UncheckedCount becomes 2 and FirstValidateError still refers to the second item's exception.

Now take two items that the rules both refuse, with nothing failing. Today they are disposed and the caller sees only that nothing arrived. Afterwards RejectedCount is 2, AddedCount is 0 and HasFailures is false, because a rejection is the rules doing their job. If instead both are accepted and UpdateAll throws, AddedCount is 2, UncheckedCount is 0, FlushError holds the exception and HasFailures is true.

A builder can be used for more than one run, so all five fields have to be cleared at the very start of Build, before the target is suspended. Clearing them at the end would wipe what the caller wants to read, and clearing them later would let an early exception leave the previous run's figures standing. The added count goes up only once the item reference has been cleared, so an item that breaks off the run before that point is not counted as safely handed over. A run that ends in an exception reports through that exception, and HasFailures is not meant to replace it; its summary says so.

The two catches now name Exception, which under the runtime's default wrapping still covers everything the bare form covers. Nothing is rethrown, the work in each try block is the same, and the order of validation and flushing stays put. The comments that call these failures swallowed would no longer be accurate, so they need rewording, and the description at the head of the file should mention that the outcome can be read afterwards.

Compatibility is simple. NameSetBuilder and TableRowSource derive from these builders and override hooks such as HasNextRecord and ClearNames; no hook changes its signature or meaning, so they keep compiling and behaving as they do. The new members are internal and read-only, and code that ignores them notices nothing. The one side effect is that the builder keeps up to two exception objects alive until the next run or its own collection, which I accept.

A test should use a small subclass that supplies a fixed number of records and a target whose Validate throws for a chosen one. It should pin that later items are still added, that the count and first exception match, and that IsEnabled on the failed item is untouched. Further cases should cover a throwing UpdateAll, rules that refuse some items, and a clean second run on the same builder that brings every count back to its own figures and both exceptions back to null.

@@ -4,8 +4,10 @@
  * ResolveItemType picks the item type, where null skips the record. ClearNames fills the alias and
  * name, while IsItemReadOnly, GetPrefix and GetSuffix supply the rest; subclasses override these
  * hooks to read real records. Items that pass the optional filter rules go to the target, and
- * record sets are also normalized and checked against KeyIndex. MarkedItemBuilder derives the type
- * and read-only state by comparing per-record marker values with configured markers.
+ * record sets are also normalized and checked against KeyIndex. Failures that do not stop the run
+ * are kept, with counts of added and rejected items, for the caller to read after Build.
+ * MarkedItemBuilder derives the type and read-only state by comparing per-record marker values with
+ * configured markers.
  */
 using System;
 
@@ -21,6 +23,11 @@
     private ItemList _keyIndex;
     private System.Type _type;
     private bool _trimValues;
+    private int _addedCount;
+    private int _rejectedCount;
+    private int _uncheckedCount;
+    private Exception _firstValidateError;
+    private Exception _flushError;
     internal DataSession Context
     {
         get { return this._ctx; }
@@ -48,6 +55,50 @@
     {
         get { return this._trimValues; }
         set { this._trimValues = value; }
+    }
+    /// <summary>
+    /// Items handed to the target by the latest Build, including those that could not be validated.
+    /// </summary>
+    internal int AddedCount
+    {
+        get { return this._addedCount; }
+    }
+    /// <summary>
+    /// Items turned away by the filter rules in the latest Build. Records skipped for want of a type
+    /// or a name are not counted.
+    /// </summary>
+    internal int RejectedCount
+    {
+        get { return this._rejectedCount; }
+    }
+    /// <summary>
+    /// Added items whose validation threw in the latest Build; their IsEnabled is no verdict.
+    /// </summary>
+    internal int UncheckedCount
+    {
+        get { return this._uncheckedCount; }
+    }
+    /// <summary>
+    /// The first exception behind UncheckedCount, or null when every added item was validated.
+    /// </summary>
+    internal Exception FirstValidateError
+    {
+        get { return this._firstValidateError; }
+    }
+    /// <summary>
+    /// The exception that broke off the final flush of the target, or null.
+    /// </summary>
+    internal Exception FlushError
+    {
+        get { return this._flushError; }
+    }
+    /// <summary>
+    /// True when the latest Build carried on past a validation or flush failure. An exception that
+    /// leaves Build itself is not reflected here.
+    /// </summary>
+    internal bool HasFailures
+    {
+        get { return this._uncheckedCount > 0 || this._flushError != null; }
     }
     internal ItemBuilder(DataSession ctx)
     {
@@ -101,6 +152,12 @@
     {
         CasedTextNode alias = null;
         CasedTextNode name = null;
+        // The outcome of an earlier run is cleared first, so it never shows up as this run's.
+        this._addedCount = 0;
+        this._rejectedCount = 0;
+        this._uncheckedCount = 0;
+        this._firstValidateError = null;
+        this._flushError = null;
         this._output = rules;
         this._target = target;
         this.Target.AddSuspension();
@@ -177,20 +234,26 @@
                                         if ((!item.IsReadOnly) && (Context.Connection.SupportsKeys()) && (!recordSet.LowerBound.IsEmpty()) && (KeyIndex.Count > 0))
                                             item.IsReadOnly = KeyIndex.ContainsItem(recordSet.LowerBound);
                                     }
-                                    // A Validate failure is swallowed, leaving IsEnabled as it
-                                    // was, so one bad item does not stop the loop.
+                                    // A Validate failure leaves IsEnabled as it was and does not
+                                    // stop the loop; it is counted and the first one is kept.
                                     try
                                     {
                                         item.IsEnabled = Target.Validate(item);
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
+                                        this._uncheckedCount++;
+                                        if (this._firstValidateError == null)
+                                            this._firstValidateError = ex;
                                     }
                                     // Ownership passes to the target here; clearing the reference
                                     // keeps the finally from disposing an added item, while items
                                     // rejected by the rules are disposed.
                                     item = null;
+                                    this._addedCount++;
                                 }
+                                else
+                                    this._rejectedCount++;
                             }
                             finally
                             {
@@ -205,12 +268,13 @@
                 try
                 {
                     // Pending target changes are flushed once after all records; a failure in the
-                    // flush is swallowed.
+                    // flush is not thrown but kept in FlushError.
                     if (target.IsDirty)
                         target.UpdateAll();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    this._flushError = ex;
                 }
             }
             finally
